The theme background for a ListView item is applied to the label's parent, not to the item the label was created for. A background change before the label is parented is lost. If the label sits inside another layout, it crashes. The background should always reach the owning item.

The constructor is handed the owning ListViewItem and paints its background once. After that, the label forgets which item it belongs to. OnListViewItemDefaultBackgroundColorChanged finds the item again through Parent. It does nothing while Parent is null. When Parent is set, it casts with `as ListViewItem` and assigns Background on the result. This has two weak points. Any change to ListViewItemDefaultBackgroundColor that arrives before the label is attached is silently dropped, so the item keeps a stale color. And if the label ends up inside some other container, Parent is not a ListViewItem. The cast then yields null and the assignment throws a NullReferenceException on the next theme change.

Take two examples. If the background is set to red before the label is parented, the callback skips today and the item stays Transparent. With the fix, the item turns red. If the label sits in a Grid that is the item's content, a theme switch today throws. With the fix, the item's background is updated.

The item that matters is known at construction time. The items generator creates the label with the element it belongs to, and the label is probably then set as that element's content. So the straightforward fix is to keep that reference in a readonly field and have the callback always write to it. I prefer this to making the Parent lookup more defensive, for example with a type check or a walk up the tree. A lookup would still lose early changes and would guess at the owner, while the constructor already states the owner outright.

The field has to be assigned as the constructor's first statement, before SetDynamicResource runs. If a resource ever resolves immediately, the callback then already has the item to write to. The constructor's own initial Background assignment can stay as it is. The comment about Parent staying null no longer describes the behaviour and has to be rewritten. A test should pin two things. Setting ListViewItemDefaultBackgroundColor on an unparented label updates the item's Background. With the label wrapped in another layout, a change updates the item without throwing.

@@ -12,6 +12,11 @@
 internal partial class ListViewItemLabel : Label
 {
     /// <summary>
+    /// The ListView item container whose background follows the theme background color.
+    /// </summary>
+    readonly ListViewItem listViewItem;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ListViewItemLabel"/> class.
     /// </summary>
     /// <param name="listViewItem">The ListView item container this label is associated with.</param>
@@ -20,6 +25,9 @@
     /// </remarks>
     public ListViewItemLabel(ListViewItem listViewItem)
     {
+        // Stored first so the background callback can reach the item even if a resource resolves
+        // during construction.
+        this.listViewItem = listViewItem;
         // These start from the bindable defaults; the change callbacks replace them once the theme
         // resources resolve.
         this.TextColor = ListViewItemDefaultTextColor;
@@ -123,12 +131,9 @@
     {
         var listViewItemLabel = bindable as ListViewItemLabel;
 
-        // Parent stays null until the label is added to an item. Until then only the color the
-        // constructor already set applies.
-        if (listViewItemLabel.Parent != null)
-        {
-            (listViewItemLabel.Parent as ListViewItem).Background = new SolidColorBrush(listViewItemLabel.ListViewItemDefaultBackgroundColor);
-        }
+        // The item container is kept from the constructor, so the background reaches it whether or
+        // not the label is parented yet, and whatever layout the label ends up inside.
+        listViewItemLabel.listViewItem.Background = new SolidColorBrush(listViewItemLabel.ListViewItemDefaultBackgroundColor);
     }
 
     /// <summary>
